When the tab someone is viewing disappears from a session canvas, for example because an agent removes it, the board snapshot can only offer the first tab. The viewer is thrown to the start, far from where they were. A newer snapshot should be able to say which surviving tab lies closest to the lost one, given the earlier snapshot. The tab a session opens on must stay as it is.

The only selection a snapshot makes today is DefaultTabId: the first entry of OrderedTabs, then the first widget's tab, then an empty string. That is right for opening a session, but it is also what a viewer lands on when their tab vanishes, because the document model keeps the active tab if the board still has it and otherwise takes DefaultTabId. DefaultTabId knows nothing of where the viewer was, so on a long canvas the jump can cross every tab.

The new snapshot alone cannot answer the question, since the lost tab's position is gone from it. The earlier snapshot still has it, so I add NextActiveTabId, called on the newer snapshot with the earlier one and the active tab id. Changing DefaultTabId itself would be wrong: it takes no input, and its result is the opening tab that callers rely on. I also prefer a method to another computed property, because a public property on a record shows up in its printed form. Callers get the new behaviour only once they call the method, so the document model probably wants a follow-up to use it.

The order of preference is the active tab itself if it survives, then the nearest following tab of the earlier order, then the nearest preceding one, then DefaultTabId. Take earlier tabs a, b, c, d in that order with c active, and a newer snapshot holding a, b, d. DefaultTabId gives a; the new method gives d. If d is active and only d is removed, nothing follows it, so the method walks backwards and gives c, where DefaultTabId again gives a. If c and d both go while c is active, the answer is b.

Deciding whether a tab survives needs some care. DefaultTabId accepts a widget's tab when there are no tabs, so a private ContainsTab follows the same rule: it looks at the widgets only when Tabs is empty. Once tabs exist, a leftover widget pointing at a removed tab must not keep that tab alive. An active id that the earlier snapshot does not list has no neighbours, so it goes straight to DefaultTabId; without that check a plain walk could pick an arbitrary end of the row. Ids are compared ordinally, like the tie-break in OrderedTabs. The two snapshots are expected to belong to the same session, which I state in the comment and do not enforce.

Tests should pin down the surviving active tab, removal in the middle and at the end, several neighbours removed together, an unknown active id, and a newer snapshot without tabs whose widgets still name the active one. One case should list the tabs out of position order, so that the neighbour is proven to come from OrderedTabs and not from the order of arrival. DefaultTabId keeps its expression, so its results need no new expectations.

@@ -24,6 +24,12 @@
     public System.Collections.Immutable.ImmutableArray<BoardTab> OrderedTabs =>
         Tabs.OrderBy(tab => tab.Position).ThenBy(tab => tab.TabId, System.StringComparer.Ordinal).ToArray().ToImmutableArray();
 
+    // Widgets stand in for tabs only while the session has none, as in DefaultTabId.
+    private bool ContainsTab(string tabId) =>
+        Tabs.IsEmpty
+            ? Widgets.Any(widget => string.Equals(widget.TabId, tabId, System.StringComparison.Ordinal))
+            : Tabs.Any(tab => string.Equals(tab.TabId, tabId, System.StringComparison.Ordinal));
+
     /// <summary>The widgets a tab lays out, in ascending position order (ties broken by name).</summary>
     /// <param name="tabId">The tab whose widgets to list.</param>
     public System.Collections.Immutable.ImmutableArray<BoardWidget> WidgetsForTab(string tabId) =>
@@ -38,6 +44,32 @@
     /// </summary>
     public string DefaultTabId =>
         OrderedTabs.FirstOrDefault()?.TabId ?? Widgets.FirstOrDefault()?.TabId ?? string.Empty;
+
+    /// <summary>
+    /// The tab to show once this snapshot replaces an earlier one: the active tab while it
+    /// still exists, otherwise its nearest surviving neighbour in the earlier order (following
+    /// tabs before preceding ones), otherwise <see cref="DefaultTabId"/>.
+    /// </summary>
+    /// <param name="previous">The earlier snapshot of the same session.</param>
+    /// <param name="activeTabId">The tab that was active on the earlier snapshot.</param>
+    public string NextActiveTabId(BoardSnapshot previous, string activeTabId)
+    {
+        if (ContainsTab(activeTabId))
+        {
+            return activeTabId;
+        }
+
+        var before = previous.OrderedTabs.Select(tab => tab.TabId).ToArray();
+        var index = System.Array.IndexOf(before, activeTabId);
+        if (index < 0)
+        {
+            return DefaultTabId;
+        }
+
+        return before.Skip(index + 1)
+            .Concat(before.Take(index).Reverse())
+            .FirstOrDefault(tabId => ContainsTab(tabId)) ?? DefaultTabId;
+    }
 }
 
 /// <summary>
